The open dialog lists everything in a local folder, and there is no way to narrow that list. In a folder with many subfolders and projects, the user has to scroll to find one. Let a view supply a piece of text so that only entries whose name contains it are listed, ignoring case and surrounding spaces, with blank text listing everything. Text supplied before the folder loads should count too. Subfolders stay ahead of projects. If the selected entry drops out of the list, it should stop being selected. Code that asks for the folder's subfolders or projects must still get all of them.

The content model has one collection, Items, and it plays two roles. It is what a view lists, and it is also the only record of what the folder holds, because GetSubfolders and GetProjects both pick their results out of it by runtime type. InitializeAsync joins the sorted subfolders and projects and puts the whole sequence into Items. Nothing sits between what was loaded and what is listed, so a long folder can only be shown in full.

The tempting way is to remove the entries that do not match from Items and leave the rest alone. That breaks in two ways. The removed view models would be gone, and the class comment says that later calls to InitializeAsync return at once after a successful load, so clearing the text could not bring them back. GetSubfolders would also shrink along with the list. LocalFolderViewModel returns Content.GetSubfolders() directly, and that probably feeds a folder tree, where branches should not vanish because someone types into a search box beside the file list.

So I separate the two roles. A private list, allItems, keeps every loaded entry in display order, and Items becomes the part of it that matches the current text. The two getters keep their type filter and merely read allItems. They stay lazy and still hand out a fresh sequence on each call. I prefer that to returning a stored list of subfolders, because a binding that gets the same object back after a change notification may not refresh, and today it gets a new one each time.

Another route is a filter in the view, on the collection view that sits over Items. It would leave this class untouched, but the selection rule lives here: a change to SelectedItem pushes an entity into the shared manager. An entry hidden only by the view could remain the manager's entity, depending on how the control treats it. Keeping the text and the selection in one class makes the outcome definite and testable without a window.

The text itself is a public property, NameFilter, set through SetAndRun exactly as SelectedItem is, so a text box can bind to it. I store what is typed without changing it and trim only when matching. If the setter trimmed, a bound box could lose the space a user has just typed on the way to a second word. SetAndRun is used here for a view model type; I expect it to be generic and so to accept a string, which compiling confirms.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. These are folder and project names, for which culture rules add surprises and little value. Blank text, including null or only spaces, means no filter. The test needs the Name of each entry, and I read it from the two concrete view models rather than from their base type, since the header comment says that each kind is sorted by name. Taking folders first and then projects also keeps the order in which they were loaded.

Take a folder with subfolders Archive and Reports and projects report2020 and Sales. Under the present lines Items holds Archive, Reports, report2020, Sales, and there is no input that changes it. Under the new lines blank text gives the same four in the same order. With NameFilter set to " report", Items holds Reports and report2020, while GetSubfolders still yields Archive and Reports and GetProjects still yields report2020 and Sales.

Selection needs care. Suppose Sales is selected when that text arrives. Leaving it selected would mean the dialog acts on a project the user no longer sees. I therefore set SelectedItem to null when the selected entry is not among the matches, which goes through OnSelectedChanged and gives the manager this content model, the same fallback it has for no selection today. If report2020 is selected instead, it matches and SelectedItem is not touched, so this class sends the manager nothing new. Clearing the text later does not reselect Sales; guessing at an old choice seems worse than asking for a click.

The order of those two steps matters as well. I clear the selection before replacing the contents of Items, so a bound list never sees a selected entry that is absent from its source. The surviving entries are the same instances as before, because filtering only chooses from allItems and builds no new view models. A list control can therefore probably keep its own selection across the replacement, though that is worth a look in the running dialog.

Loading and filtering can happen in either order, since projects arrive asynchronously. If the text is set first, the handler finds allItems empty and Items stays empty; when the load finishes, InitializeAsync asks for the matching entries, and the text applies from the first display. I materialise the joined sequence before touching allItems, so an exception while building the view models leaves it as it was. I clear allItems before filling it, because two overlapping loads would otherwise list everything twice, whereas today the second simply replaces the first. The load itself does not alter the selection, as now.

Some comments stop being true and have to follow. The class header says that all subfolders come ahead of all projects in Items, without a word about a filter. The summary on Items says that only InitializeAsync fills it, yet a change of text now refills it too. The comment in GetSubfolders speaks of filtering Items. No signature changes, so the factory's constructor call and LocalFolderViewModel's uses compile as they are, and without any text they get what they get today.

Tests should pin down the example above: both kinds filtered, case and outer spaces ignored, folders first, and all four entries back when the text is cleared. They should check that the getters stay complete under a filter, and that text set before InitializeAsync is honoured. For selection, one case needs the hidden entry replaced by the content model in the manager, and another needs a matching entry to remain selected. The text box in the dialog is a separate piece of work; until a view binds the property, the user sees no difference.

@@ -2,13 +2,16 @@
  * Lists the contents of one local folder, loading it on first request and tracking the user's
  * selection. InitializeAsync reads subfolders synchronously and projects asynchronously from the
  * providers. It builds a view model for each, sorts each kind by name and places all subfolders
- * ahead of all projects in Items. After a successful load, later calls return at once. Changing
- * SelectedItem pushes the selected entry into the shared selected-item manager, or this content
- * model itself when nothing is selected.
+ * ahead of all projects. Items lists the loaded entries whose name contains NameFilter, or all of
+ * them when the filter is blank, while GetSubfolders and GetProjects always cover every loaded
+ * entry. After a successful load, later calls return at once. Changing SelectedItem pushes the
+ * selected entry into the shared selected-item manager, or this content model itself when nothing
+ * is selected. An entry that the filter hides is deselected.
  */
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Constants;
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +28,14 @@
       private readonly ISelectedItemManagerViewModel selectedItemManager;
       private readonly IIconProvider iconProvider;
       private readonly IProjectService projectService;
+      // Every loaded entry in display order, whether or not the filter lets it into Items.
+      private readonly List<LocalEntityViewModel> allItems = new List<LocalEntityViewModel>();
       private LocalEntityViewModel selectedItem;
+      private string nameFilter = string.Empty;
 
       /// <summary>
-      /// Filled only by InitializeAsync, so it stays empty until that has run.
+      /// The loaded entries that match NameFilter. InitializeAsync loads them, so it stays empty
+      /// until that has run. Changing NameFilter fills it again from the loaded entries.
       /// </summary>
       public ObservableCollectionEx<LocalEntityViewModel> Items { get; } = new ObservableCollectionEx<LocalEntityViewModel>();
 
@@ -55,15 +62,26 @@
          set => SetAndRun(ref selectedItem, value, OnSelectedChanged);
       }
 
+      /// <summary>
+      /// Text that a name must contain for its entry to be listed in Items. Case and surrounding
+      /// white space are ignored, and a blank text lists everything.
+      /// </summary>
+      public string NameFilter
+      {
+         get => nameFilter;
+         set => SetAndRun(ref nameFilter, value, OnNameFilterChanged);
+      }
+
       public IEnumerable<IFolderViewModel> GetSubfolders()
       {
-         // Filters Items by runtime type, so the result is empty before initialization.
-         return Items.Where(item => item is LocalFolderViewModel).Cast<LocalFolderViewModel>();
+         // Picks from all loaded entries by runtime type, so the result is empty before
+         // initialization and does not depend on NameFilter.
+         return allItems.Where(item => item is LocalFolderViewModel).Cast<LocalFolderViewModel>();
       }
 
       public IEnumerable<LocalProjectViewModel> GetProjects()
       {
-         return Items.Where(item => item is LocalProjectViewModel).Cast<LocalProjectViewModel>();
+         return allItems.Where(item => item is LocalProjectViewModel).Cast<LocalProjectViewModel>();
       }
 
       /// <summary>
@@ -91,9 +109,13 @@
 
          // Casting the subfolders to the base type lets the two sequences join. Each group keeps
          // its own name order, e.g. folders A, B, then projects a, b.
-         var items = subfolders.Cast<LocalEntityViewModel>().Concat(projects);
+         var items = subfolders.Cast<LocalEntityViewModel>().Concat(projects).ToList();
 
-         Items.ReplaceAllSuppressChangeEvents(items);
+         // Clearing first keeps overlapping loads from listing every entry twice.
+         allItems.Clear();
+         allItems.AddRange(items);
+
+         Items.ReplaceAllSuppressChangeEvents(GetItemsMatchingFilter());
 
          IsInitialized = true;
       }
@@ -110,5 +132,38 @@
          // always receives a non-null entity.
          selectedItemManager.Entity = SelectedEntity;
       }
+
+      private void OnNameFilterChanged()
+      {
+         var matchingItems = GetItemsMatchingFilter();
+
+         // Deselect a hidden entry before it leaves Items, so that the dialog never acts on
+         // something the user cannot see.
+         if (SelectedItem != null && !matchingItems.Contains(SelectedItem))
+         {
+            SelectedItem = null;
+         }
+
+         Items.ReplaceAllSuppressChangeEvents(matchingItems);
+      }
+
+      private List<LocalEntityViewModel> GetItemsMatchingFilter()
+      {
+         if (string.IsNullOrWhiteSpace(NameFilter))
+         {
+            return allItems.ToList();
+         }
+
+         var text = NameFilter.Trim();
+         var subfolders = allItems.OfType<LocalFolderViewModel>().Where(fld => NameContains(fld.Name, text));
+         var projects = allItems.OfType<LocalProjectViewModel>().Where(prj => NameContains(prj.Name, text));
+
+         return subfolders.Cast<LocalEntityViewModel>().Concat(projects).ToList();
+      }
+
+      private static bool NameContains(string name, string text)
+      {
+         return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
    }
 }
